On the connection string page, long configuration names cannot be read in the name combo box. Configuration entries often share a long prefix and differ only at the end, and the end is the part that gets cut off, so two entries can look the same both in the open list and in the closed box. The user then has to guess which one to take. The open list should be wide enough for its longest name, within the limits of the screen, and a chosen name that does not fit should be readable in full when pointed at. Names that fit should look as they do today.

The page holds a combo box, _connectionStringNames, from which the user picks a configuration entry. The setup code near the radio buttons wires up CheckedChanged on both of them and then moves on to the docking and margins of _dataSourceEditor. Nothing there reacts to the combo box itself: no handler looks at how wide its names are, either when the list opens or when a name is chosen.

By default a WinForms combo box opens its list at its own width. The control does not grow the list to suit the items, and it does not show a tooltip for text it has to cut off. Unless the factory that creates the control does something about this, which I think is unlikely but should check, a long name is clipped in both places.

This matters more here than for most combo boxes because of what the items are. Generated settings tend to produce names that begin with a namespace and a settings class and end with the part that says which database is meant. Clipping removes that ending. Two different entries then show identical text, and the choice the page exists to offer becomes a guess.

There are two separate moments to serve. While the list is open, all the names have to be comparable at once, so the list itself should be wide enough. After the choice, only one name is shown, and the box is as wide as the layout allows, so the full text has to appear on demand. A wider list alone leaves the closed box ambiguous, and a tooltip alone forces the user to pick each entry before reading it.

For the list I use the DropDown event and set DropDownWidth in it. The alternative is to measure once when BindToModel runs, but that runs from the constructor, probably before the page has its final font and scaling, and a figure taken then can go stale. Measuring at each opening uses the font, size and items as they are at that moment. The cost is one text measurement per name, which is small for the number of entries a configuration is likely to hold.

The width is the widest name, plus the list's two borders, plus a vertical scroll bar if there are more items than MaxDropDownItems. Without the scroll bar allowance the last few characters would be hidden again in exactly the long lists where they are most useful. The result is limited to the working area of the screen that holds the combo box, and it never falls below the width of the box, so a list of short names keeps the same width as the control.

Take a box 240 pixels wide with twelve entries, a limit of eight visible items, a longest name that measures 380 pixels, a 17 pixel scroll bar and one pixel borders. At present nothing here sets a list width, so the list opens at about 240 and the longest name loses its tail. With the handler the sum is 380 plus 17 plus 2, which is 399, and the list opens at 399. If the longest name measures only 100 and there are three entries, the sum is 102, the box width wins, and the list stays at 240.

For the closed box I compare the measured name with the client width less the drop-down button. I take the button as being as wide as a vertical scroll bar, which is the usual size for this control. In the same example that leaves 240 minus 17, or 223 if I ignore the slight difference between outer and client width. The 380 pixel name exceeds that and gets a tooltip with its full text, where today pointing at it shows nothing from this code. A 100 pixel name fits, so its caption is null and no tooltip appears.

The tooltip has to follow everything that changes whether the name fits. That means the text, the selected index, the size of the box and its font. I subscribe one handler to all four events. The selection event overlaps with the text event in many cases, but depending on which of them a given combo box style raises would be fragile, and running the handler twice does no harm. The size event covers the layout pass after construction and later resizing of the wizard, so a name that begins to fit loses its tooltip.

Both calculations must measure text in the same way, so I put that in one small helper, MeasureName. It treats the name as a single line and turns off prefix handling, because an ampersand in a connection name is an ordinary character and should count towards the width. For the list I get the text through GetItemText, which gives the displayed text whether the items are strings, as I expect, or something else.

A ToolTip is a component, not a child control, so it does not go away when the Controls collection is disposed. I therefore add a Dispose override that releases it and then calls the base. The field is initialised at its declaration, which means it exists before any constructor code can raise one of the events or dispose the page. The override assumes that BindingPanelBase leaves the standard Dispose(bool) of a WinForms control open to overriding, which it probably does, since the page is an ordinary control.

Some cases stay imperfect. If a name is wider than the whole working area, the list is capped there and the row is still clipped, although the tooltip shows the name once it is chosen. A disabled combo box does not receive mouse messages, so the tooltip does not appear while the user enters the connection string manually. That is reasonable, because the name plays no part in that mode. An empty list measures zero and opens at the width of the box.

I considered making the box itself wider or letting the user filter the names. Widening the box changes the layout of the group for everybody and still cannot suit every name. A filter adds another control that needs a localised label, and it would interfere with the binding between the combo box and the model. Neither the selected value nor the stored names are touched by what I have chosen, since the handlers only read the text and write a width and a caption. The class comment should mention the new behaviour, as it describes what the page does.

A test can create the page with a few short names and one very long one, open the list and check that DropDownWidth is at least the measured width of the long name but not above the working area. With only short names it should equal the width of the box. For the closed box, it should select the long name and expect the full text as the caption, then select a short one and expect none, then narrow the page until the short name no longer fits and expect the caption to return. Disposing the page should raise no exception. How the tooltip looks on a real screen at high scaling is best checked by hand.

@@ -5,6 +5,10 @@
  * controls must exist before binding. The model's IsConnectionStringFromConfig flag drives three
  * things: which radio button is checked, whether the name combo box is enabled, and whether the
  * editor is hidden.
+ *
+ * Configuration names are often long and differ only at the end. The drop-down list is therefore
+ * widened to its longest name whenever it opens, and a chosen name that does not fit the closed
+ * combo box is shown in full as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,8 @@
 		private RadioButton _manualBtn;
 		private GroupBox _choiceGroup;
 		private ComboBox _connectionStringNames;
+		// Shows the chosen name in full when the closed combo box is too narrow for it.
+		private readonly ToolTip _nameToolTip = new ToolTip();
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Controls are disposed with Controls Collection of user controls.")]
 		public ConnectionStringChoicePage(ConnectionStringModel2<T> viewModel, ControlFactory position, string title, Control dataSourceEditor) : base(position)
@@ -35,6 +41,18 @@
 			_dataSourceEditor = dataSourceEditor;
 			InitializeComponent();
 			BindToModel();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The tooltip is a component and not a child control, so it is not disposed with the
+				// Controls collection.
+				_nameToolTip.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -64,6 +82,12 @@
 			selectPaneLayout.SetColumnSpan(_manualBtn, 2);
 			_configBtn.CheckedChanged += _configBtn_CheckedChanged;
 			_manualBtn.CheckedChanged += _configBtn_CheckedChanged;
+			_connectionStringNames.DropDown += _connectionStringNames_DropDown;
+			// Each of these can change whether the chosen name fits the closed combo box.
+			_connectionStringNames.TextChanged += _connectionStringNames_DisplayChanged;
+			_connectionStringNames.SelectedIndexChanged += _connectionStringNames_DisplayChanged;
+			_connectionStringNames.SizeChanged += _connectionStringNames_DisplayChanged;
+			_connectionStringNames.FontChanged += _connectionStringNames_DisplayChanged;
 			_dataSourceEditor.Dock = DockStyle.Fill;
 			_dataSourceEditor.Margin = Padding.Empty;
 			_dataSourceEditor.Padding = Padding.Empty;
@@ -88,6 +112,43 @@
 		}
 
 		/// <summary>
+		/// Widens the list to its longest name each time it opens. The list is never narrower than
+		/// the combo box, and a long name does not take it beyond the width of the screen.
+		/// </summary>
+		private void _connectionStringNames_DropDown(object sender, EventArgs e)
+		{
+			var listWidth = 0;
+			foreach (var item in _connectionStringNames.Items)
+			{
+				listWidth = Math.Max(listWidth, MeasureName(_connectionStringNames.GetItemText(item)));
+			}
+
+			listWidth += 2 * SystemInformation.BorderSize.Width;
+			// The scroll bar takes its room from the names.
+			if (_connectionStringNames.Items.Count > _connectionStringNames.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			var screenWidth = Screen.FromControl(_connectionStringNames).WorkingArea.Width;
+			_connectionStringNames.DropDownWidth = Math.Max(_connectionStringNames.Width, Math.Min(listWidth, screenWidth));
+		}
+
+		/// <summary>
+		/// Gives the combo box a tooltip with the chosen name when the name is cut off, and takes
+		/// the tooltip away when the name fits.
+		/// </summary>
+		private void _connectionStringNames_DisplayChanged(object sender, EventArgs e)
+		{
+			var name = _connectionStringNames.Text;
+			// The drop-down button is as wide as a vertical scroll bar.
+			var textWidth = _connectionStringNames.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			var isCutOff = MeasureName(name) > textWidth;
+
+			_nameToolTip.SetToolTip(_connectionStringNames, isCutOff ? name : null);
+		}
+
+		/// <summary>
 		/// Tags a control by name as the default focus target; a null control is ignored.
 		/// </summary>
 		private void SetControlNameToFocused(Control control)
@@ -95,6 +156,16 @@
 			if (control == null)
 				return;
 			control.Name = "DefaultFocus";
+		}
+
+		/// <summary>
+		/// Gives the width in pixels of a name in the font of the combo box. An ampersand counts as
+		/// an ordinary character.
+		/// </summary>
+		private int MeasureName(string name)
+		{
+			return TextRenderer.MeasureText(name, _connectionStringNames.Font, System.Drawing.Size.Empty,
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
 		}
 
 		public void BindToModel()
